A script that puts a single value, such as one number, into a list output fails with an invalid cast, and a lone text value is treated as a sequence of characters. A lone value should arrive as a one-item list; collections and null should behave as now.

The step casts whatever sits in outputs[outputIndex] to IEnumerable and hands it to SetDataList. That is right for lists and arrays, but the slot is a plain object, so a script can leave anything there. A boxed number is not a collection and the cast throws InvalidCastException before nextState is written. A string is worse in a quiet way: it implements IEnumerable, so the cast succeeds and SetDataList receives a sequence of characters.

I want a lone value to count as a list of one. I decide this inside the step, just before the SetDataList call, because the raw value is at hand there and the index and the move to 206 need no change. Calling SetData for lone values would be the other option, but the step's job is to deliver a list, and wrapping the value keeps a single delivery call for every case. I also prefer this to catching InvalidCastException, since a catch would never notice the string case and could hide a cast failure raised further down.

With 5 in the slot at index 0, the present cast throws; the new lines pass a one-element array holding 5 and go on to 206. With "abc", the present lines pass the string itself, which enumerates as 'a', 'b', 'c'; the new lines pass one element, "abc". A List<int> holding 1 and 2 goes through as the same object both ways. Null also stays as it is: it must not become a list with one null item, so the wrapping test excludes it and the cast lets it pass.

Any script that relies on a string being spread into characters sees a difference, and it can still assign a char array. Other types that are collections themselves keep being enumerated. A test should pin down the number, string, list and null cases against a fake IGH_DataAccess, checking the sequence received and that nextState ends at 206. The summary also has to mention the new treatment of lone values.

@@ -412,7 +412,8 @@
 		}
 		/// <summary>
 		/// Sends the value held for this output index to the output parameter at the same index as
-		/// a list, then goes to step 206. outputIndex must be a valid index into outputs.
+		/// a list, then goes to step 206. A single value, including a string, is sent as a list of
+		/// one item. outputIndex must be a valid index into outputs.
 		/// </summary>
 		private static void EncoderReplacementFallbackBufferVolumeLabel(ref int nextState, ref int resumeState, 
 			ref int handlerState, Exception caughtException, ref object lockObject, ref object[] outputs, 
@@ -423,9 +424,16 @@
 			ref int outputIndex, ref GH_ParamAccess access, ref TargetInvocationException invocationError, ref Exception error, 
 			CodeIDECSharpComponent component, IGH_DataAccess dataAccess)
 		{
-			// The stored value is cast to IEnumerable. A value that is not a collection makes the
-			// cast throw InvalidCastException; a null value passes the cast.
-			dataAccess.SetDataList(outputIndex, (IEnumerable)outputs[outputIndex]);
+			object value = outputs[outputIndex];
+			IEnumerable items;
+			// A string is itself a sequence of characters, so it is tested by name and kept whole
+			// instead of being spread out. A collection is passed on as it is, and a null value
+			// passes the cast and stays null.
+			if (value is string || (value != null && !(value is IEnumerable)))
+				items = new object[] { value };
+			else
+				items = (IEnumerable)value;
+			dataAccess.SetDataList(outputIndex, items);
 			nextState = 206;
 		}
 		/// <summary>
